When the connection drops while the ad config is being fetched, the remaining addresses are tried offline and wasted, so the device can keep old settings for the whole session. The fetch should wait for the network and resume at the interrupted address, even if the settings then arrive late.

UpdateConfig waits for the network only once, before the loop over Templates begins. After that, any non-empty wwwJson.error leads to continue, whatever caused it. A server that has no file at an address and a device that has just gone offline are therefore treated alike, and each uses up one entry. Once the device is offline, the following requests will most likely fail quickly too, so the loop can run out of entries within moments of a short outage.

Suppose the network disappears during the request for index 0 and stays away for two minutes. At present the loop moves through 1, 2 and 3 with no connection and ends, and nothing in it waits for the network again. If the connection returns while index 2 is being tried, that address may answer even though index 0 was never really ruled out. The entries probably run from more specific to more general, so this could apply the wrong settings. With the new lines, the error at index 0 finds the device NotReachable, the index steps back, continue brings it to 0 again, and the wait at the top of the loop holds until the network is back. Index 0 is then requested again.

Moving the wait into the loop is not enough by itself, because the interrupted entry would still be skipped. Restarting the whole fetch from index 0 would repeat addresses that have already given a real answer. Stepping back one index keeps that progress. It cannot become a tight loop either, since a retry happens only when the device reports no network, and the next pass then normally waits 60 seconds. An error while the device is reachable still moves on to the next entry, as it does today.

One gap remains: if the connection drops and recovers before the error is examined, the entry still counts as failed. The wrapper starts this coroutine and subscribes to ConfigLoaded, so it may now get that event later in a session in which it would previously have got none. A test should cover a drop at index 0 that leads to a second request for the same address, and a plain server error that still advances to index 1.

@@ -56,15 +56,15 @@
 
         public IEnumerator UpdateConfig()
         {
-            // While the device reports no network, this polls every 60 seconds and makes no
-            // request, for as long as it takes.
-            while (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                yield return new WaitForSeconds(60);
-            }
-
             for (var i = 0; i < Templates.Length; i++)
             {
+                // Before every attempt, while the device reports no network, this polls every
+                // 60 seconds and makes no request, for as long as it takes.
+                while (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    yield return new WaitForSeconds(60);
+                }
+
                 var url = string.Format(Templates[i], Root, Application.productName.ToLower(), Application.bundleIdentifier, FileName, GetPlatform());
 
                 Debug.Log("Getting banner config from url: " + url);
@@ -75,6 +75,12 @@
                 if (!string.IsNullOrEmpty(wwwJson.error))
                 {
                     Debug.LogWarning("Can't get banner config: " + wwwJson.error);
+                    // A request lost with the network says nothing about this template, so the
+                    // same one is tried again once the device is back online.
+                    if (Application.internetReachability == NetworkReachability.NotReachable)
+                    {
+                        i--;
+                    }
                     continue;
                 }
 
